If the platform decoder throws while decoding (while it is being configured, queuing input or draining output), the decoding thread logs the error and ends. The helper still thinks a thread is running, so later calls that set a source or a surface start nothing. The picture stays frozen until the helper is cleared with resources released, and the owner is never told.

Decoding should survive an occasional codec failure by recreating the codec and carrying on. If the codec keeps failing, decoding should stop cleanly, let a later source or surface restart it, and report this through a new DecodingFailed event.

The decoding thread runs one loop in Decoding, wrapped in a single try. Everything can throw inside it: the source's GetRawFrame, ConfigureCodec, DequeueInputBuffer, QueueInputBuffer, ReleaseOutputBuffer, and the event handlers called from the thread. When anything throws, control goes to the outer catch, which logs with the c4f9b2d1 id. The finally then releases the codec, and the thread is gone. The only way the thread finishes without an exception is when its status stops being Active, which is how a release from Clear works.

The second half of the problem is in StartDecodingIfNeed. It returns as soon as _status is not null, and nothing on the thread's side ever sets _status back when the thread dies. After a single codec exception, _status still holds the dead thread's status. Every later SetSurface or SetRawFrameDataSource then only swaps the field that a loop which no longer exists would have read. Take one IllegalStateException thrown by QueueInputBuffer in the middle of a stream. Today it produces one log line, a released codec, a frozen last picture, and a helper that ignores new sources until it is cleared with releaseResources true. The owner gets no signal in between.

I see two halves to fix. A single bad pass should cost the codec, not the thread. And a thread that really cannot go on should leave the helper in a state where the next setter call starts a fresh one, and say so through an event.

For the first half, I move the body of the loop into its own method, DecodeNextFrame, and wrap each call to it in a try/catch inside the loop. The body moves unchanged, except that the idle branch's continue becomes a return. The old outer catch stays for anything thrown outside a pass, such as from the recovery code itself. When a pass throws, RecoverAfterFailure releases the codec. MediaCodec can be left in an error state where Flush or further queuing fails again, so reusing it is not safe. Releasing it sets _codec to null, and ProcessNalUnit already reconfigures whenever there is no codec. The next video unit therefore builds a fresh decoder from the kept _sps and _pps without any new code on that path.

Before recovering, I wondered whether to drop the kept SPS and PPS. That would make the next configuration wait for a fresh parameter set, which usually arrives with the next keyframe and would avoid a few corrupted pictures. Many sources, though, send the parameter sets only at the start of a stream. Dropping them would then turn a transient failure into a permanent one for that source. I keep them. If they are truly bad, the retry limit ends the attempt anyway.

Retrying at full speed would turn a broken codec into a tight loop of create, configure, throw and log. So each failure in a row pauses before the next pass, starting at FailureRetryDelayMs (100 ms) and doubling: 100, 200, 400 and 800 ms after the first to fourth failures. The fifth failure in a row, at MaxConsecutiveFailures, ends the loop. A configuration that fails every time therefore gives up after about 1.5 s of pauses, plus the passes themselves. The pause is spent in 20 ms sleeps that check status.Active. That matters because Clear waits at most one second in its Join, and an 800 ms sleep would take most of that. Statistics are also reset on a failure, because intervals measured across a dead codec would feed the performance calculator misleading averages and could raise NotEnoughReourcesForDecoding for the wrong reason.

"In a row" needs a precise meaning. The count is a new thread-only field, _consecutiveFailures. DrainOutputBuffers sets it back to 0 whenever it renders a picture, because a drawn frame is the clearest proof that the current codec works. FlushCodec also sets it to 0, since a flush comes with a new source or a clear and the old stream's failures should not count against the new one.

I rejected a simpler reset on every pass that does not throw. An idle pass without a source or surface does not throw either, and neither does a pass that feeds input to a codec which then fails when draining. Resetting there would let a codec that never shows a picture retry forever.

The second half lives in the finally. After ReleaseCodec, the thread checks under _lockObj whether _status still refers to its own status. The setters never replace a non-null status, and a release through Clear sets the field to null. So finding its own status still in place means the thread ended on its own, after giving up or through the outer catch. In that case it sets _status to null and remembers that it failed.

The order here matters. The codec fields are thread-only, and once _status is null a setter may start a new thread at once. That is why the codec is released and _consecutiveFailures cleared before the status is dropped: the new thread must start from empty codec fields and a zero count. Without the reset, a new thread would start at a count of five and give up on its first error.

The event, DecodingFailed, is raised after the finally and outside the lock. A handler may therefore call SetSurface or SetRawFrameDataSource right away to restart, or Clear, which now finds no status and returns early. The call is wrapped in its own try/catch with a new log id. Before this change, a throwing handler on this thread was caught by the outer catch; an exception escaping here would now end the process instead. No event is raised when Clear ended the thread, because then _status no longer matches. A Clear that races with a failing thread resolves under the lock one way or the other, so the event fires at most once per thread.

One consequence is worth naming. Exceptions from OnFrameDrawn or FrameResolutionReceived handlers now count as failed passes too. They cost the codec and a pause instead of killing the thread, which is still strictly better than today. The same goes for a source whose GetRawFrame throws: it is retried a few times, and then the thread stops with DecodingFailed.

Some comments become false and need mending. The header, the class summary and the _status documentation say that only one thread ever runs until a release. The comment in StartDecodingIfNeed says later setter calls only change fields. All of these need to say that a thread which gives up clears its own status. The existing callers only subscribe to three events and call the setters and Clear, so they compile and behave as before. The new event is optional to subscribe to.

For tests, I would use a fake codec path that throws on queuing once and then succeeds. A frame should still be drawn afterwards, the thread should stay alive, and no DecodingFailed should fire. A source that throws on every call should raise DecodingFailed exactly once after the fifth failure. After that, a SetSurface call should start a new thread that reads frames again. Clear(true) during a retry pause should return well within its one-second wait, and should not produce a DecodingFailed event.

@@ -6,6 +6,10 @@
  * codec when needed and is queued, and finished output buffers are drawn to the surface. Counts of
  * input and drawn frames are compared with the source's frame interval, which can raise
  * NotEnoughReourcesForDecoding.
+ * A pass that throws costs the codec, not the thread: the codec is released and the loop goes on
+ * after a growing pause. After MaxConsecutiveFailures failures in a row without a drawn frame the
+ * thread ends, drops its own status so the next setter call can start a new one, and raises
+ * DecodingFailed.
  */
 using System;
 using System.Drawing;
@@ -23,7 +27,8 @@
 	/// Decodes an H.264 source onto a surface with the platform decoder. A background thread waits
 	/// for both the surface and the source, takes their frames and feeds the NAL units to the
 	/// codec; the codec is configured from the stream's SPS and PPS. Events are raised on that
-	/// thread.
+	/// thread. A failing codec is recreated; when it keeps failing, decoding stops and
+	/// DecodingFailed is raised.
 	/// </summary>
 	public class H264DecoderHelper
 	{
@@ -33,6 +38,15 @@
 		/// In microseconds: each try for a free input buffer waits up to 10 ms.
 		/// </summary>
 		private const long InputWaitUs = 10000;
+		/// <summary>
+		/// Failed passes in a row, with no picture drawn between them, after which the thread gives
+		/// up.
+		/// </summary>
+		private const int MaxConsecutiveFailures = 5;
+		/// <summary>
+		/// Pause after the first failure in a row; it doubles with each further one.
+		/// </summary>
+		private const int FailureRetryDelayMs = 100;
 
 		/// <summary>
 		/// Guards _dataSource, _surface, _flushRequested and _status, which the setters, Clear and
@@ -46,8 +60,9 @@
 		private Surface _surface;
 		private bool _flushRequested;
 		/// <summary>
-		/// Null while no thread runs; each thread gets its own instance, so clearing its Active
-		/// flag stops just that thread.
+		/// Null while no thread runs: Clear sets it to null when releasing, and so does a thread
+		/// that gives up after repeated failures. Each thread gets its own instance, so clearing
+		/// its Active flag stops just that thread.
 		/// </summary>
 		private DecodingStatus _status;
 
@@ -64,10 +79,20 @@
 		/// for each drawn frame's info.
 		/// </summary>
 		private Size _frameSize = Size.Empty;
+		/// <summary>
+		/// Failed passes since the last drawn picture or flush; reaching MaxConsecutiveFailures
+		/// ends the thread.
+		/// </summary>
+		private int _consecutiveFailures;
 
 		public Action<OutputFrameInfo> OnFrameDrawn;
 		public Action<Size> FrameResolutionReceived;
 		public Action NotEnoughReourcesForDecoding;
+		/// <summary>
+		/// Raised on the decoding thread when the codec keeps failing and the thread ends; the next
+		/// SetRawFrameDataSource or SetSurface call starts decoding again.
+		/// </summary>
+		public Action DecodingFailed;
 
 		public H264DecoderHelper()
 		{
@@ -121,7 +146,8 @@
 
 		private void StartDecodingIfNeed()
 		{
-			// Only one thread runs; later setter calls just change the fields its loop reads.
+			// Only one thread runs; later setter calls just change the fields its loop reads,
+			// until a thread that gave up sets _status back to null.
 			if (_status != null)
 				return;
 			var status = new DecodingStatus();
@@ -134,46 +160,23 @@
 
 		private void Decoding(DecodingStatus status)
 		{
+			bool failed = false;
 			try
 			{
 				while (status.Active)
 				{
-					IRawFrameProvider source;
-					Surface surface;
-					bool flush;
-					lock (_lockObj)
+					try
 					{
-						source = _dataSource;
-						surface = _surface;
-						// Reset under the lock, so each request flushes once; a request made
-						// during a pass is taken on the next one.
-						flush = _flushRequested;
-						_flushRequested = false;
+						DecodeNextFrame(status);
 					}
-					if (flush)
-						FlushCodec();
-					// Without a source or a surface the thread idles in 20 ms sleeps and keeps its
-					// codec.
-					if (source == null || surface == null)
+					catch (Exception e)
 					{
-						Thread.Sleep(FrameWaitMs);
-						continue;
+						ApplicationManager.Log.LogError(e, "8e1d3f57-2b9c-4c60-a7e4-6f0b9d2c5e18", "H264DecoderHelper.DecodeNextFrame", true);
+						// One failed pass costs the codec, not the thread; the thread ends only
+						// when the failures in a row reach the limit.
+						if (!RecoverAfterFailure(status))
+							break;
 					}
-
-					// Waits up to 20 ms; a frame that is not H264Frame gives null, and only
-					// draining happens.
-					var frame = source.GetRawFrame(FrameWaitMs) as H264Frame;
-					if (frame != null)
-					{
-						_statistics.AddInputStatictics();
-						foreach (var nalUnit in frame.NalUnits)
-							ProcessNalUnit(nalUnit, surface, status);
-					}
-					// Runs on every pass, even without a new frame, so pictures the codec finishes
-					// later are still shown.
-					DrainOutputBuffers();
-					if (frame != null)
-						UpdatePerfomanceStatistics(source);
 				}
 			}
 			catch (Exception e)
@@ -185,7 +188,95 @@
 				// Reached on a normal end and after an exception, so the codec is always released
 				// by its own thread.
 				ReleaseCodec();
-			}
+				_consecutiveFailures = 0;
+				lock (_lockObj)
+				{
+					// Clear sets _status to null when releasing and the setters never replace a
+					// set status, so finding this one still in place means the thread ended on its
+					// own. It is dropped only after the codec fields are empty, since the next
+					// setter call may start a new thread at once.
+					failed = _status == status;
+					if (failed)
+						_status = null;
+				}
+			}
+			if (!failed)
+				return;
+			// Raised outside the lock and after the release, so a handler may set a new source or
+			// surface right away.
+			try
+			{
+				RaiseDecodingFailed();
+			}
+			catch (Exception e)
+			{
+				ApplicationManager.Log.LogError(e, "3b7f0a92-d4e1-4c85-9f26-1a8c6e0d4b57", "H264DecoderHelper.Decoding", true);
+			}
+		}
+
+		/// <summary>
+		/// One pass of the decoding loop: takes the next frame, if any, feeds its units to the codec
+		/// and shows what the codec has finished.
+		/// </summary>
+		private void DecodeNextFrame(DecodingStatus status)
+		{
+			IRawFrameProvider source;
+			Surface surface;
+			bool flush;
+			lock (_lockObj)
+			{
+				source = _dataSource;
+				surface = _surface;
+				// Reset under the lock, so each request flushes once; a request made during a
+				// pass is taken on the next one.
+				flush = _flushRequested;
+				_flushRequested = false;
+			}
+			if (flush)
+				FlushCodec();
+			// Without a source or a surface the thread idles in 20 ms sleeps and keeps its codec.
+			if (source == null || surface == null)
+			{
+				Thread.Sleep(FrameWaitMs);
+				return;
+			}
+
+			// Waits up to 20 ms; a frame that is not H264Frame gives null, and only draining
+			// happens.
+			var frame = source.GetRawFrame(FrameWaitMs) as H264Frame;
+			if (frame != null)
+			{
+				_statistics.AddInputStatictics();
+				foreach (var nalUnit in frame.NalUnits)
+					ProcessNalUnit(nalUnit, surface, status);
+			}
+			// Runs on every pass, even without a new frame, so pictures the codec finishes later
+			// are still shown.
+			DrainOutputBuffers();
+			if (frame != null)
+				UpdatePerfomanceStatistics(source);
+		}
+
+		/// <summary>
+		/// Drops the codec after a failed pass and pauses before the next one; false once the
+		/// failures in a row reach MaxConsecutiveFailures.
+		/// </summary>
+		private bool RecoverAfterFailure(DecodingStatus status)
+		{
+			// The codec may be left in an error state; releasing it makes the next video unit
+			// configure a fresh one from the kept SPS and PPS.
+			ReleaseCodec();
+			// Intervals measured around the failure would mislead the performance check.
+			_statistics.ResetStatistics();
+			_consecutiveFailures++;
+			if (_consecutiveFailures >= MaxConsecutiveFailures)
+				return false;
+			// 100, 200, 400 and 800 ms after the first to the fourth failure in a row.
+			var resumeAt = DateTime.UtcNow.AddMilliseconds(FailureRetryDelayMs << (_consecutiveFailures - 1));
+			// Short sleeps, so Clear does not wait for the whole pause.
+			while (status.Active && DateTime.UtcNow < resumeAt)
+				Thread.Sleep(FrameWaitMs);
+			return true;
 		}
 
 		private void ProcessNalUnit(H264NalUnit nalUnit, Surface surface, DecodingStatus status)
@@ -283,6 +374,8 @@
 					// buffer.
 					_codec.ReleaseOutputBuffer(index, true);
 					_statistics.AddOutputStatictics();
+					// A drawn picture shows the codec works, so earlier failures no longer count.
+					_consecutiveFailures = 0;
 					RaiseFrameDrawn(_bufferInfo.PresentationTimeUs);
 				}
 				else if (index == (int)MediaCodecInfoState.TryAgainLater)
@@ -297,6 +390,9 @@
 			// Statistics restart with the flush, so intervals from before it are not mixed with
 			// new ones.
 			_statistics.ResetStatistics();
+			// A flush comes with a new source or a clear, so the old stream's failures no longer
+			// count.
+			_consecutiveFailures = 0;
 			if (_codec != null)
 				_codec.Flush();
 		}
@@ -364,6 +460,13 @@
 		private void RaiseNotEnoughResourcesForDecoding()
 		{
 			var handler = NotEnoughReourcesForDecoding;
+			if (handler != null)
+				handler();
+		}
+
+		private void RaiseDecodingFailed()
+		{
+			var handler = DecodingFailed;
 			if (handler != null)
 				handler();
 		}
